Voice feedback during order checking is unreliable when scans come quickly. Every phrase ("1개 확인", "수량초과", "대상아님", the summaries) is spoken on its own new thread with its own speech engine. Phrases from consecutive scans talk over each other, can arrive in the wrong order, and phrases left over from the previous invoice can still play after a new order loads. If the speech voice can't be selected or played, the error escapes on a background thread and can take the whole program down. Phrases should be spoken one at a time, in scan order. Leftovers from an old order should be dropped, and a speech failure should be logged rather than fatal.

Today every spoken phrase goes through the same pattern. DataCheck builds a `Thread` over `Rode_Voice`, marks it as a background thread, and starts it with the phrase as its argument. `Rode_Voice` then creates a fresh `SpeechSynthesizer`, points it at the default audio device, sets the rate and selects the voice, calls the blocking `Speak`, and disposes it. Nothing connects one of these threads to another. Two scans a fraction of a second apart therefore give two synthesizers playing at once on the same device, and the operator hears them mixed.

Ordering is also lost. Take an item with SEQ 3 that is scanned three times in quick succession. Under the present lines the first scan starts a thread with "1개 확인", and the second starts another with "2개 확인". The third only sets ChkVOC, so the summary block starts a third thread with "전체검수확인" or "검수확인". These three threads race to construct their synthesizers, and whichever finishes setup first speaks first. The completion message can land on top of, or before, the count messages. An unknown code scanned in the middle adds a fourth "대상아님" voice to the mix.

There is a quieter waste as well. In the match branch a thread is built for every matching entry, but the equal branch never starts it. Only the greater-than and over-quantity branches call `ChkTHD.Start`. The summary block likewise always builds a thread and starts it only when ChkVOC is set. These are throwaway objects that exist only because the speaking mechanism is "start a thread".

The failure case is worse than noise. `SelectVoice` throws when the named voice is not installed, and `Speak` can throw if the audio device misbehaves. Either exception is raised inside a thread body with no handler. In .NET an unhandled exception on a non-UI thread terminates the process by default. So a missing voice on one workstation closes the scanning program the first time anyone turns the voice option on and scans a code.

Finally, when `CheckDataLoad` loads a new invoice with a "pass" reply, it replaces BSDATA and all scan progress. But any phrases still being spoken for the old invoice keep going, because they are independent threads. Right now that is only audible overlap. Once phrases are serialized, there could be a real backlog, and then stale phrases would play well into the next order unless something discards them.

The fix I want is a single speech worker. One background thread owns one synthesizer for the life of the form and speaks phrases from a queue in the order they were queued. `Rode_Voice` keeps its name and its `Object` parameter. Other code in the form probably still uses it as a thread start, and it must keep working that way. Its body becomes: return if chkvoice is unchecked (as today), otherwise enqueue the phrase under a lock, lazily start the worker thread on first use, and pulse. It now returns immediately, which means DataCheck can call it directly instead of wrapping it in a thread. A caller that still starts it on a thread of its own just gets a very short-lived thread that enqueues and exits, so nothing breaks.

I considered keeping per-phrase threads and having each wait on a shared lock before speaking. That serializes playback but not order. Threads acquire a `lock` in no guaranteed order, so "2개 확인" could still beat "1개 확인". It also keeps creating a synthesizer per phrase, which is the slow part of setup. An explicit `Queue<string>` with a `Monitor.Wait`/`Pulse` loop gives strict FIFO order and needs only what `System.Threading` already offers. The only new import is `System.Collections.Generic` for the queue. I also considered capping the queue and dropping older phrases during bursts. But a cap could silently discard "전체검수확인", which is the phrase that matters most, so I do not do that. Clearing the queue when a new invoice loads covers the real stale-phrase case.

The worker loop waits on the lock while the queue is empty and no stop is requested. It returns if stop is requested, and otherwise dequeues one phrase and releases the lock before speaking, so enqueuing never blocks behind playback. It rechecks chkvoice before speaking, so unchecking the option silences phrases that are already waiting. That matches the present rule that nothing is spoken while chkvoice is unchecked, now applied at playback time too. The synthesizer is built on first use with the same output, rate and voice settings as now, and then reused. If building or speaking throws, the worker disposes and forgets the synthesizer, logs the message through `TXT_ADD` with a "음성출력오류:" prefix in the same style as the "주문정보조회오류:" log, and carries on. The next phrase retries the setup. `CheckDataLoad` probably also runs off the UI thread and already logs from its catch block, so `TXT_ADD` is probably safe to call from a worker; that still has to be checked. A `finally` disposes the synthesizer when the worker exits.

In DataCheck the `Thread ChkTHD` local disappears. The match branch calls `Rode_Voice` with the count phrase or "수량초과". The unknown-code branch keeps its `chkvoice.Checked` guard and calls `Rode_Voice("대상아님")`. The summary calls `Rode_Voice` with "전체검수확인" or "검수확인" under the same ALLBOOL and ChkVOC conditions as before. The BSERR, BSERRCNT and ReSEQ logic is untouched, so the color feedback and counting behave exactly as now. The comments that talk about a thread being built for every match, and the file header that says DataCheck starts background threads, have to be reworded, because they would become false.

With the same SEQ 3 example under the new lines, the three quick scans queue "1개 확인", "2개 확인" and then the summary phrase, and they are heard in exactly that order with no overlap. An unknown code scanned between the second and third scans slots "대상아님" in between, again in scan order. With the voice option off, `Rode_Voice` returns before touching the queue, and the worker is never even started.

In `CheckDataLoad`, on a "pass" reply, the pending queue is cleared right before the new BSDATA array is created. The phrase currently being spoken finishes, and anything still waiting from the previous invoice is dropped. A non-pass reply leaves BSDATA in place and does not clear anything, which matches the existing rule that the earlier BSDATA stays.

`Dispose` needs to stop the worker. Before `base.Dispose`, I set the stop flag, clear the queue and `PulseAll`, so a waiting worker wakes and returns. I do not join it. `Speak` may be mid-phrase, and the thread is a background thread, so it cannot keep the process alive. After stop, `Rode_Voice` refuses new phrases, so nothing restarts the worker during teardown. Stop is idempotent, which matters because forms can be disposed more than once. The lock object and queue are field initializers, so they exist even when the form is constructed and disposed without ever speaking.

A test should pin down a few things. Constructing and disposing the form with voice off must not start any speech thread or throw. With voice off, DataCheck still produces the same BSERR and ReSEQ values as today. Calling `Rode_Voice` after disposal must be a silent no-op. A test that forces a bad voice is harder to write without audio hardware. The key property there is that an exception in the worker is logged and does not surface as an unhandled exception.

@@ -3,8 +3,9 @@
  * the partner order_info API, fills BSDATA with one entry per returned item, and sets BSMODE to
  * "R" on a "pass" reply or clears it otherwise. DataCheck then takes each scanned code, advances
  * the matching entry's ReSEQ toward its SEQ, and sets BSERR and BSERRCNT for the color option. It
- * also starts background threads that run Rode_Voice to speak progress. BSCNT, BSDATA, BSMODE,
- * BSERR and BSERRCNT are form fields shared by these methods.
+ * also hands progress phrases to Rode_Voice, which queues them for a single speech thread that
+ * speaks them one after another in scan order. BSCNT, BSDATA, BSMODE, BSERR and BSERRCNT are form
+ * fields shared by these methods.
  */
 using DirectShowLib;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,6 +41,13 @@
             public int ReSEQ;
         }
 
+        // Phrases waiting for the speech thread, guarded by VoiceLock. VoiceTHD starts on the
+        // first phrase and runs until VoiceStop is set when the form is disposed.
+        private readonly object VoiceLock = new object();
+        private readonly Queue<string> VoiceQueue = new Queue<string>();
+        private Thread VoiceTHD;
+        private bool VoiceStop = false;
+
         /// <summary>
         /// Takes the scanned code as an object so it can serve as a thread start. With BSCNT zero
         /// it does nothing at all. The loop has no break, so every entry with the same code is
@@ -48,7 +57,6 @@
         {
             String ChkBC = (string)BCode;
             bool BSBOOL = false;
-            Thread ChkTHD;
             bool ChkVOC = false;
 
             if (BSCNT > 0)
@@ -68,12 +76,10 @@
                                 BSERR = "2";
                             }
                         }
-                        // A thread is built for every match, but the equal branch never starts it.
-                        ChkTHD = new Thread(Rode_Voice);
-                        ChkTHD.IsBackground = true;
-
-                        // ReSEQ advances on every scan, and Rode_Voice speaks only with the voice
-                        // option on. With SEQ 3, the first two scans speak "1개 확인" and "2개
+
+                        // ReSEQ advances on every scan, and Rode_Voice queues a phrase only with
+                        // the voice option on; queued phrases are spoken one at a time in scan
+                        // order. With SEQ 3, the first two scans speak "1개 확인" and "2개
                         // 확인". The third scan only sets ChkVOC, and the summary below speaks it
                         // instead. A fourth scan speaks "수량초과".
                         if (BSDATA[I].SEQ == BSDATA[I].ReSEQ + 1)
@@ -86,11 +92,11 @@
                         {
                             BSDATA[I].ReSEQ = BSDATA[I].ReSEQ + 1;
                             BSERR = "";
-                            ChkTHD.Start(Convert.ToString(BSDATA[I].ReSEQ) + "개 확인");
+                            Rode_Voice(Convert.ToString(BSDATA[I].ReSEQ) + "개 확인");
                         }
                         else
                         {
-                            ChkTHD.Start("수량초과");
+                            Rode_Voice("수량초과");
                         }
                         BSBOOL = true;
                     }
@@ -106,9 +112,7 @@
                     }
                     if (chkvoice.Checked)
                     {
-                        ChkTHD = new Thread(Rode_Voice);
-                        ChkTHD.IsBackground = true;
-                        ChkTHD.Start("대상아님");
+                        Rode_Voice("대상아님");
                     }
                 }
 
@@ -128,41 +132,128 @@
                     }
                 }
 
-                ChkTHD = new Thread(Rode_Voice);
-                ChkTHD.IsBackground = true;
                 // A summary is spoken only when this scan completed an item. "전체검수확인" means every
-                // item is complete; "검수확인" means others are still open.
+                // item is complete; "검수확인" means others are still open. It is queued after
+                // any phrase this scan queued above, so it is heard last.
                 if (ALLBOOL && ChkVOC)
                 {
-                    ChkTHD.Start("전체검수확인");
+                    Rode_Voice("전체검수확인");
                 }
                 else if (!ALLBOOL && ChkVOC)
                 {
-                    ChkTHD.Start("검수확인");
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Runs on its own background thread. It builds a new synthesizer for each phrase and
-        /// disposes it afterwards. Speak blocks until playback ends, so the thread lives that long.
-        /// Nothing is spoken while chkvoice is unchecked.
+                    Rode_Voice("검수확인");
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Queues one phrase for the speech thread and returns at once, so it may be called
+        /// directly or still be started on a thread of its own. Phrases are spoken one at a time
+        /// in the order they are queued. Nothing is queued while chkvoice is unchecked or after
+        /// the form is disposed.
         /// </summary>
         private void Rode_Voice(Object StrVoc)
         {
             string VoiceStr = (string)StrVoc;
             if (!chkvoice.Checked) return;
-            SpeechSynthesizer synth = new SpeechSynthesizer();
-            synth.SetOutputToDefaultAudioDevice();
-
-            synth.Rate = 1;
-            synth.SelectVoice("Microsoft Heami Desktop");
-
-            synth.Speak(VoiceStr);
-            synth.Dispose();
-
+            lock (VoiceLock)
+            {
+                if (VoiceStop) return;
+                VoiceQueue.Enqueue(VoiceStr);
+                if (VoiceTHD == null)
+                {
+                    VoiceTHD = new Thread(Voice_Worker);
+                    VoiceTHD.IsBackground = true;
+                    VoiceTHD.Start();
+                }
+                Monitor.Pulse(VoiceLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the single speech thread. One synthesizer is built on first use and kept.
+        /// Speak blocks until playback ends, so the next phrase waits for it. If building or
+        /// speaking fails, the error is logged, the synthesizer is dropped and the next phrase
+        /// tries again. A phrase that waited while chkvoice was unchecked is skipped.
+        /// </summary>
+        private void Voice_Worker()
+        {
+            SpeechSynthesizer synth = null;
+            try
+            {
+                while (true)
+                {
+                    string VoiceStr;
+                    lock (VoiceLock)
+                    {
+                        while (VoiceQueue.Count == 0 && !VoiceStop)
+                        {
+                            Monitor.Wait(VoiceLock);
+                        }
+                        if (VoiceStop) return;
+                        VoiceStr = VoiceQueue.Dequeue();
+                    }
+
+                    if (!chkvoice.Checked) continue;
+
+                    try
+                    {
+                        if (synth == null)
+                        {
+                            synth = new SpeechSynthesizer();
+                            synth.SetOutputToDefaultAudioDevice();
+
+                            synth.Rate = 1;
+                            synth.SelectVoice("Microsoft Heami Desktop");
+                        }
+
+                        synth.Speak(VoiceStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (synth != null)
+                        {
+                            synth.Dispose();
+                            synth = null;
+                        }
+                        TXT_ADD("음성출력오류:" + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                if (synth != null)
+                {
+                    synth.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every phrase still waiting. A phrase already being spoken finishes.
+        /// </summary>
+        private void Voice_Clear()
+        {
+            lock (VoiceLock)
+            {
+                VoiceQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops waiting phrases and tells the speech thread to end once the current phrase is
+        /// done. Later calls to Rode_Voice queue nothing. Safe to call more than once.
+        /// </summary>
+        private void Voice_Stop()
+        {
+            lock (VoiceLock)
+            {
+                VoiceStop = true;
+                VoiceQueue.Clear();
+                Monitor.PulseAll(VoiceLock);
+            }
         }
 
         /// <summary>
@@ -197,7 +288,8 @@
                     BSCNT = ItemJA.Count;
 
                     // A new array replaces the old one, so all scan progress from a previous
-                    // invoice is lost.
+                    // invoice is lost, and phrases still waiting from that invoice are dropped.
+                    Voice_Clear();
                     BSDATA = new BScanData[BSCNT];
                     for (int IT = 0; IT < BSCNT; IT++)
                     {
@@ -234,6 +326,7 @@
             {
                 components.Dispose();
             }
+            Voice_Stop();
             base.Dispose(disposing);
         }
     }
